The viewport selector on a camera tile opens when the video is selected in TwoUp mode, but nothing closes it again when the situation changes underneath it. If the playback mode leaves TwoUp, or the camera's stream becomes disabled (for example because the event goes offline), the selector stays visible. It also still opens for a camera whose stream is disabled. It should only be shown while picking a viewport is actually possible.

Today `ShowViewportSelector` has exactly two writers in the view model. `VideoSelection` sets it to true when `PlaybackMode` is `TwoUp` at the moment the command runs. `LeftVideoSelection` merged with `RightVideoSelection` sets it back to false. The view also clears it on mouse leave. Nothing ties the flag to later changes in `PlaybackMode` or `StreamEnabled`, so the flag stays true after the selector loses its meaning. Both values can change on their own. `PlaybackMode` follows every new `PlaybackState`, and `StreamEnabled` follows `RecordedEvent.IsOnline` as well as the mode. Opening has a similar gap: the `Where` only checks the mode. A camera in TwoUp without sync data, or without access, has `StreamEnabled` false and can still get an open selector, even though it cannot be placed in a viewport.

Here is a concrete case. The mode is `TwoUp`, and this camera has sync data, access and is online, so `StreamEnabled` is true. `VideoSelection` runs and `ShowViewportSelector` becomes true. A new state then arrives with `PlaybackMode.Single`. With the current lines the flag stays true until the pointer leaves the tile. With the new lines, the mode subscription sees a mode other than `TwoUp` and sets the flag to false. In a second case, `IsOnline` switches to false while the selector is open. `StreamEnabled` turns false, and the new subscription closes the selector instead of leaving it up over a disabled stream.

I keep the closing logic as two small reactive subscriptions rather than building a combined observable into `ShowViewportSelector`. The property is a plain `[Reactive]` setter that the view and the commands write directly, and turning it into an output property would break the view's `ViewModel.ShowViewportSelector = false` assignment. Each subscription only writes false, so it can never open the selector by itself. I put the `StreamEnabled` subscription after `streamEnabled_` is built so it sits next to the logic it depends on. `WhenAnyValue` picks up later changes through property notifications either way. I also add `StreamEnabled` to the `VideoSelection` filter, so the opening rule matches the closing rule. It is read at command time, just like `PlaybackMode` already is.

Initial emissions are harmless. `WhenAnyValue` emits the current value at subscription time. The mode starts as whatever the seeded empty state gives, and `StreamEnabled` starts false because the helper has not yet seen `IsOnline`. Both only write false onto a flag that is already false, and `RaiseAndSetIfChanged` raises nothing in that case. Repeated equal values cause no extra notifications for the same reason.

A test should check three things. An open selector closes when the state stream moves from `TwoUp` to `Single`. It closes when `IsOnline` goes false. `VideoSelection` does not open it in `TwoUp` when `HasSyncData` is false. The existing behaviour should still hold: the selector opens in `TwoUp` with an enabled stream, and either viewport pick closes it.

@@ -103,11 +103,20 @@
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.ShowNoSyncDataMessage);
 
-            // PlaybackMode is read when the command runs, so opening the viewport selector only
-            // happens while the mode is TwoUp at that moment.
-            VideoSelection.Where(x => PlaybackMode == PlaybackMode.TwoUp).ApplyUiSchedulers().Subscribe(x => ShowViewportSelector = true);
+            // PlaybackMode and StreamEnabled are read when the command runs, so opening the viewport
+            // selector only happens while the mode is TwoUp and this camera's stream is enabled at
+            // that moment. A disabled camera cannot be placed in a viewport.
+            VideoSelection.Where(x => PlaybackMode == PlaybackMode.TwoUp && StreamEnabled)
+                .ApplyUiSchedulers()
+                .Subscribe(x => ShowViewportSelector = true);
             // Picking either viewport closes the selector that VideoSelection opened.
             LeftVideoSelection.Merge(RightVideoSelection).ApplyUiSchedulers().Subscribe(x => ShowViewportSelector = false);
+            // The selector only makes sense in TwoUp, so an open selector closes as soon as a new
+            // state moves the mode away from TwoUp. This only ever writes false, so it never opens it.
+            this.WhenAnyValue(x => x.PlaybackMode)
+                .Where(mode => mode != PlaybackMode.TwoUp)
+                .ApplyUiSchedulers()
+                .Subscribe(x => ShowViewportSelector = false);
 
             // DistinctUntilChanged drops repeated equal selections, so mode-only changes don't
             // re-run the match. The camera counts as selected if either viewport shows its stream.
@@ -175,6 +184,13 @@
                 .Select(x => x.a && x.b)
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.StreamEnabled);
+
+            // An open selector closes when the stream becomes disabled, for example when the event
+            // goes offline, since a disabled camera cannot be picked for a viewport.
+            this.WhenAnyValue(x => x.StreamEnabled)
+                .Where(enabled => !enabled)
+                .ApplyUiSchedulers()
+                .Subscribe(x => ShowViewportSelector = false);
         }
 
         /// <summary>
